The attribute screen checks in the settings window tests stop too early. They read only the window's working data, so they would stay green if OK never carried the attributes into the project, or if closing the window without OK wrote them there anyway.

We want named attributes and their variables followed into the project after OK. A changed attribute count must leave the project alone when the window is closed instead. OK after a cancelled template chooser must not alter the project's attributes either. What users keep is the project, not the window's data.

The details test ends by comparing two names and two variable numbers with a list called saved. Despite its name, that list comes from SystemWin.systemData, and the comment above the assertions says this is where the page keeps things before the window's OK. So the test proves that the details dialog writes into the window's working data and says nothing about the step a user depends on, the one that puts the attributes into TempVar.Pdata.System.

The cause sits in onAttributesPage. It takes a single action, opens the page, runs that action on it and goes straight to its clean-up. A test using it has no moment at which OK has been pressed and the window is gone, so it cannot ask the project anything meaningful. Adding an assertion on the project inside the present action would run too early, while the window is still open.

I therefore give the helper two optional arguments. One says that the window is finished with OK rather than just closed, and the other is an action to run once the window is gone. Both have defaults, so a test that passes only the page action still compiles and still has its window closed without OK. The only difference for such a test is that the close happens right after its action as well as in the clean-up, and closing a form that is already closed should be harmless.

An alternative is to copy the template set-up into a new test and press OK there. That would duplicate the file copying, the chooser answer and the deletion, and the helper exists to keep those in one place. Pressing OK from inside the page action is also possible, but each test would then have to find the window again and repeat the handling of message boxes.

When OK is requested, I press btnOk with boxes answered OK, the same way the cancelled chooser test does. Then I assert that the window is closed. Without that, a page that refuses its data would leave the window open, and the later comparison would fail with a confusing list difference. With it, the failure points at the refusal. A page filled from the template and the details dialog is probably accepted, though that still has to be confirmed by running it.

For reading the project I want one small function that returns each attribute as its name, an equals sign and its variable number. A single array of strings lets one assertion cover order, names and variables together. It also gives a readable message when something differs. Entries whose ChaAttributes is null are skipped, because a new project may have no attribute screen yet, and the comparisons with the earlier state must work there too.

Take the details test with Alpha on variable 4 and Beta on variable 9. Under the present lines, the working list gives those names and the numbers 4 and 9, and the test passes whatever OK would have done. Under the new lines the same two assertions still run first. Then OK is pressed, and the project must read as Alpha=4 and Beta=9. If OK dropped the list, the project would read as an empty array and the test would fail.

The opposite direction deserves its own case. A window that edited the project's objects directly would pass every check made after OK, because the values would be there already. So one test changes the attribute count, checks that the working data follows, closes the window without OK and compares the project with what it held before. That is the check which catches a working copy sharing its lists with the project.

The count in that test must differ from what the project holds, or the comparison proves nothing. I derive it as the project's number of attributes plus three. If a new project holds none, the test enters 3, the working list must have three entries, and the project must still read as an empty array afterwards. If it held two, the test would enter 5 and the project must still give the same two strings. A fixed number could coincide with the project's own count and weaken the check without anyone noticing.

The cancelled chooser test has a smaller gap of the same sort. It shows that the page is disabled and that OK closes the window, but not what OK stored. I read the project's attributes before the chooser is opened and compare them after the window has closed. A disabled page should contribute nothing, so both readings must be equal. This needs no new set-up, only the same reading function used twice.

I leave the count test that goes from 6 to 3 on the working data. Its attributes are never given names or variables there, and the page may well refuse to store unnamed ones on OK. Demanding a save would mix a validation question into a test about laying out rows. The details test fills in everything it needs, which makes it the right place for the check after OK.

All of this stays in the test class, and every existing assertion remains. The summary on onAttributesPage has to explain how the window is finished and when the second action runs, since that order is the point of the new arguments. The opening comment of the file says that settings tabs save on OK, so it should also mention the attribute tab's changes staying out of the project when the window is closed instead. If the new checks fail, the first thing to look at is probably how the window copies its data on opening.

@@ -1,6 +1,7 @@
 /*
  * Drives parts of the main window on the editor thread. GameScene_F.getPictures turns event lists
- * into picture state. The SystemWin settings tabs save into the project on OK. The save
+ * into picture state. The SystemWin settings tabs save into the project on OK, and the attribute
+ * tab's changes must stay out of it when the window is closed instead. The save
  * thumbnail's edge handles resize it, and the help, size, mode and resource-list commands are
  * checked too. Pages are located with Controls.Find by name and type. Private fields are read with
  * DialogKit.Field, and protected On* handlers are invoked through reflection. Most tests first
@@ -244,6 +245,7 @@
                 EditorHost.NewProject("属性");
                 SystemWin win = new SystemWin(0);
                 win.Show();
+                string[] before = projectAttributes();
                 // Choosing tab 9 opens the template chooser. Cancelling it must leave the
                 // attributes page disabled.
                 using (DialogKit.OnModal<AttriutesPageFileDialog>(d => d.DialogResult = DialogResult.Cancel))
@@ -254,6 +256,9 @@
                 using (DialogKit.AnswerBoxes(DialogResult.OK, 5))
                     ((System.Windows.Forms.Button)win.Controls.Find("btnOk", true)[0]).PerformClick();
                 Assert.True(DialogKit.Closed(win));
+                // No template was chosen, so OK had no attributes to store: the project holds what
+                // it held before.
+                Assert.Equal(before, projectAttributes());
             });
         }
 
@@ -286,6 +291,11 @@
                 ChaAttributes saved = SystemWin.systemData.CUIList.First(u => u.Type == CustomUIData.customUIType.Attributes).ChaAttributes;
                 Assert.Equal(new[] { "Alpha", "Beta" }, saved.ChaAttributesList.Select(a => a.Name).ToArray());
                 Assert.Equal(new[] { 4, 9 }, saved.ChaAttributesList.Select(a => a.Attribute).ToArray());
+            }, ok: true, after: () =>
+            {
+                // After the window's OK the project itself holds both attributes, in the same
+                // order and each with its own variable.
+                Assert.Equal(new[] { "Alpha=4", "Beta=9" }, projectAttributes());
             });
         }
 
@@ -306,11 +316,46 @@
             });
         }
 
+        [Fact]
+        public void AttributesCount_ClosedWithoutOk_LeavesTheProjectAsItWas()
+        {
+            string[] before = null;
+            onAttributesPage(page =>
+            {
+                before = projectAttributes();
+                // Three more than the project holds, so the two can never agree by chance.
+                int typed = before.Length + 3;
+                page.nudAttributeCount.Value = typed;
+                // The window's own data follows the page at once.
+                ChaAttributes edited = SystemWin.systemData.CUIList.First(u => u.Type == CustomUIData.customUIType.Attributes).ChaAttributes;
+                Assert.Equal(typed, edited.ChaAttributesList.Count);
+            }, after: () =>
+            {
+                // Without OK nothing of that may show in the project. It would if the window
+                // edited the project's own lists instead of a copy.
+                Assert.Equal(before, projectAttributes());
+            });
+        }
+
+        /// <summary>
+        /// The attributes the project itself holds, not the settings window's data, each written as
+        /// name=variable and in their stored order. Empty when the project has no attribute screen.
+        /// </summary>
+        private static string[] projectAttributes()
+        {
+            return TempVar.Pdata.System.CUIList
+                .Where(u => u.Type == CustomUIData.customUIType.Attributes && u.ChaAttributes != null)
+                .SelectMany(u => u.ChaAttributes.ChaAttributesList.Select(a => a.Name + "=" + a.Attribute))
+                .ToArray();
+        }
+
         /// <summary>
         /// Runs body on 属性界面 of a new project's settings window, the attribute screen template of the
-        /// program's RTP chosen as 属性界面 offers it.
+        /// program's RTP chosen as 属性界面 offers it. Then the window is finished with its OK button
+        /// when ok is true, and is only closed otherwise. after, when given, runs once the window
+        /// is gone, so it can check what the project was left with.
         /// </summary>
-        private static void onAttributesPage(System.Action<AttributesPage> body)
+        private static void onAttributesPage(System.Action<AttributesPage> body, bool ok = false, System.Action after = null)
         {
             EditorHost.Run(() =>
             {
@@ -330,6 +375,19 @@
                     using (DialogKit.OnModal<AttriutesPageFileDialog>(d => d.DialogResult = DialogResult.OK))
                         win.tabControl1.SelectedIndex = 9;
                     body(win.Controls.Find("attributesPage1", true).OfType<AttributesPage>().Single());
+                    if (ok)
+                    {
+                        using (DialogKit.AnswerBoxes(DialogResult.OK, 5))
+                            ((System.Windows.Forms.Button)win.Controls.Find("btnOk", true)[0]).PerformClick();
+                        // A page that refuses its data keeps the window open. That must fail here
+                        // and not as a difference in the project later.
+                        Assert.True(DialogKit.Closed(win));
+                    }
+                    else
+                    {
+                        win.Close();
+                    }
+                    if (after != null) after();
                 }
                 finally
                 {
